Operation2.GetOperands cannot be trusted after a failure. When a stored operand breaks the dimension rules, the first call throws InvalidOperationException, but the next call returns the rejected operands as if they were fine, sometimes with null slots. An entry that fails its checks should throw on every call, and only operands that passed should ever be returned. Two related gaps belong here. An array passed to the constructor must not affect the object if the caller changes it later. When there is no operand entry, repeated calls should return the same empty array, as the comment promises.

GetOperands is a lazy getter: the operands field holds the cached array, and the summary says that an array already cached is returned unchanged. That only works if the field is never filled before its content is known to be good. The present code breaks this rule in both parsing branches, because it assigns the field first and checks the operands afterwards.

In the list branch, operands becomes a new array of list.GetCount() slots before the loop starts. Each pass writes the result of PdfObjectFactory.doef into the field's array and then tests DimensionCount and UpperBoundCount. If the test fails, the InvalidOperationException leaves the method, but the half-filled array stays in the field. The next call finds a non-null field and treats it as a finished result.

Take a list of three series where the second has an UpperBoundCount of 3 and the others are valid. Today the first call throws at index 1. At that moment the field holds the valid first series, the rejected second series and a null in the third slot. The second call returns exactly that array, so a caller that catches the first exception and asks again gets a bad operand and a null, and probably fails somewhere far from the cause.

The single-series branch has the same flaw on a smaller scale. It creates a one-element array in the field, stores the series in slot 0 and only then tests DimensionCount. For a series with a DimensionCount of 2, the first call throws and the second returns a one-element array holding that same series. There is no null slot this time, but the caller still receives an operand that the check has just refused.

The fix I want is to parse into a local array and assign the field only when parsing has succeeded. The simplest way to guarantee this is to move each branch into a small private static method that returns a new array. An assignment such as operands = ReadOperandList(entry.GetSdl()) never takes place if the method on its right-hand side throws. Because the helpers are static, they cannot touch the field by accident, so the ordering mistake cannot creep back into them.

I considered wrapping the parsing in a catch block that resets operands to null. It would work, but the field would still hold unchecked data for a while, and a reader would have to verify that every exit is covered. I also considered remembering the failure and rethrowing it. That is worse, because an entry that is corrected after a failed read should be read again, and leaving the field null gives that for free.

With the new code, the three-element list throws InvalidOperationException on the first call and again on the second, since the field is still null and the entry is parsed anew. The series with a DimensionCount of 2 behaves the same way. The conditions and the message id 1581161051 stay as they are, and so does the difference between the branches: list elements need both counts to be 1, while a single series needs only its DimensionCount to be 1. Valid entries yield the same operands as before.

The same rule is broken in the constructor that takes operandList, because it keeps the caller's array itself. Suppose a caller passes two good operands and afterwards sets element 0 of its own array to null. GetOperands then returns that null, although construction succeeded. Cloning the array at that point means the rest of the constructor works on the copy, and the cache stays as it was at construction. The clone is shallow, which is enough, because the risk is a swapped element and not a changed series.

The last gap is the branch for a missing entry. Its comment says the empty array is cached so that later calls return the same instance, but the branch depends only on ContainsKey being false. It therefore runs on every such call and allocates a new array each time, so two results are never reference-equal. Array.Empty returns one shared instance per element type, which makes the promise true. Sharing it between objects is harmless, because an array of length zero has nothing to modify.

I could instead have made that branch run only when operands is null. That would alter one more case: today, if the entry disappears while an array is cached, the result becomes empty. Someone may rely on that, and it is sensible behaviour, so I keep the condition. The summary does need correcting, because it says without qualification that a cached array is returned unchanged. It should say that this holds as long as the entry exists, and that failed checks throw on every call.

Callers can notice three things: a repeated call on a bad entry throws instead of returning, later writes to the constructor's array no longer show up in GetOperands, and the empty result is always one instance. GetOperands still returns the cached array itself, so a caller that writes into the result changes the cache. I leave that alone, because copying on every call would take away the stable instance that the comment describes.

Tests should pin the repeat call above all. For a three-element list with a bad second element, both calls must throw InvalidOperationException, and the same must hold for a single series with a DimensionCount of 2. A further case should replace the bad entry after the failure and expect the next call to succeed. The remaining cases are a constructor array changed afterwards with no effect on the result, and two calls without an entry that return the same reference. A valid list should also return the same array on both calls, to show that caching still works.

@@ -874,6 +874,10 @@
 
     private IMutableNodeList dimensions;
 
+    /// <summary>
+    /// Outside the constructor this is null until a complete set of operands has passed its checks,
+    /// so a failed read leaves nothing behind for a later call to return.
+    /// </summary>
     private IDoubleSeries[] operands;
 
     private INumericValue parameter;
@@ -889,7 +893,10 @@
             throw new ArgumentNullException(StringDecoder2.GetString(1581161166));
         }
 
-        operands = operandList;
+        // A copy is kept, so a caller that changes its own array later cannot put an unchecked
+        // operand into the cache.
+        operands = (IDoubleSeries[])operandList.Clone();
+
         // A single operand needs only DimensionCount 1 and is stored directly as the child, not
         // wrapped in an array.
         if (operands.Length == 1)
@@ -1080,9 +1087,11 @@
     }
 
     /// <summary>
-    /// An operand array that is already cached is returned unchanged; otherwise it is parsed from
-    /// the child entry, which may be an array or a single series, each checked as in the
-    /// constructor.
+    /// An operand array that is already cached is returned unchanged as long as the child entry
+    /// exists; otherwise it is parsed from that entry, which may be an array or a single series,
+    /// each checked as in the constructor. Without an entry the result is empty. Operands are
+    /// cached only after all of them have passed, so an entry that fails its checks throws on
+    /// every call.
     /// </summary>
     public IDoubleSeries[] GetOperands()
     {
@@ -1096,25 +1105,13 @@
 
             if (entry.HasSdl())
             {
-                IMutableNodeList list = entry.GetSdl();
-                operands = new IDoubleSeries[list.GetCount()];
-                for (int i = 0; i < list.GetCount(); i++)
-                {
-                    operands[i] = PdfObjectFactory.doef(list[i].GetWav());
-                    if (operands[i].DimensionCount() != 1 || operands[i].UpperBoundCount() != 1)
-                    {
-                        throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
-                    }
-                }
+                // The field is assigned only when the helper returns; if it throws, the field
+                // stays null.
+                operands = ReadOperandList(entry.GetSdl());
             }
             else if (entry.HasWav())
             {
-                operands = new IDoubleSeries[1];
-                operands[0] = PdfObjectFactory.doef(entry.GetWav());
-                if (operands[0].DimensionCount() != 1)
-                {
-                    throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
-                }
+                operands = ReadSingleOperand(entry);
             }
             else
             {
@@ -1123,12 +1120,47 @@
         }
         else if (!ContainsKey(StringDecoder2.GetString(1580461394)))
         {
-            // With no such entry the result is an empty array, cached so later calls return the
-            // same instance.
-            operands = new IDoubleSeries[0];
+            // This branch runs on every call while there is no such entry; the shared empty array
+            // makes all of those calls return the same instance.
+            operands = Array.Empty<IDoubleSeries>();
         }
 
         return operands;
+    }
+
+    /// <summary>
+    /// Reads one operand per list element into a new array; an element whose DimensionCount or
+    /// UpperBoundCount is not 1 throws InvalidOperationException.
+    /// </summary>
+    private static IDoubleSeries[] ReadOperandList(IMutableNodeList list)
+    {
+        IDoubleSeries[] result = new IDoubleSeries[list.GetCount()];
+        for (int i = 0; i < result.Length; i++)
+        {
+            IDoubleSeries operand = PdfObjectFactory.doef(list[i].GetWav());
+            if (operand.DimensionCount() != 1 || operand.UpperBoundCount() != 1)
+            {
+                throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
+            }
+
+            result[i] = operand;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an entry that is itself one series; only its DimensionCount has to be 1.
+    /// </summary>
+    private static IDoubleSeries[] ReadSingleOperand(IStreamObject entry)
+    {
+        IDoubleSeries operand = PdfObjectFactory.doef(entry.GetWav());
+        if (operand.DimensionCount() != 1)
+        {
+            throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
+        }
+
+        return new IDoubleSeries[] { operand };
     }
 }
 /// <summary>
